Once a loaded print template has had its parameters changed in memory, there is no way back to what its file holds. The only restore on offer is Reset, which goes to the factory defaults and overwrites the file, so backing out of an accidental width change costs the user their saved width. Callers should be able to read HasUnsavedParameters to learn whether the parameters differ from those last loaded or saved, and call RevertParameters to return to them, with TemplateStr rebuilt and the file untouched. Saving, resetting and the XML format should stay as they are.

The template is a live object. CreateInstance deserializes the file and keeps its path, and from then on whoever holds the object changes parameter values directly on it. Save writes the current state back to that path, and Reset puts every parameter to its default and then saves. Between those two there is a hole: nothing remembers what the file held once a value has been changed in memory.

That hole matters because of how the object is used. The print preview view model reads its column width with Int32.Parse on WidthParameter.Value and parses TemplateStr as XAML, and it calls both Save and Reset. So a value that somebody types and then regrets stays on the object, and any later read of the width picks it up whether or not it was ever saved. Reloading the file into a second instance would work, but then every holder of the first one has to be switched over.

Take a file whose Width parameter has the value 80 and the default 58. A user changes it to 120 and then changes their mind. Under the present code the choices are to leave 120 in place, or to call Reset, which yields 58 and writes 58 to the file. The 80 that the user had chosen earlier is out of reach from this object in both cases, although it was perfectly good a moment ago.

With the change, the same sequence has a third way out. After loading, HasUnsavedParameters is false. After the change to 120 it is true. RevertParameters puts 80 back, rebuilds TemplateStr from it and returns true, and HasUnsavedParameters is false again. If the user saves 120 instead, then 120 becomes the remembered value, and a later change to 200 reverts to 120 rather than to 80.

I want to remember the state rather than read the file again on demand. Rereading would bring back fresh parameter objects, and anything already bound to the old ones would go on showing the abandoned values. It would also make a simple question such as whether there are unsaved changes cost a deserialization, and it could fail if the file is locked or gone. Keeping the last known values in memory avoids all of that.

Two private arrays are enough: one holds the parameter objects and the other their values, in the same order. I considered a dictionary keyed by name, but nothing in the setter lines I am working beside rules out two parameters with the same name, and a dictionary would then throw or lose one of them. Position plus object identity has no such trouble, and it also notices when a parameter has been added, dropped or moved.

The object array has to be a copy. Parameters hands out its array, so a caller can put a different object into a slot without going through the setter. If I kept only the reference, the remembered array would change along with the live one and the comparison would find nothing. ToArray from Linq gives a shallow copy, which is what I need, because the objects themselves should stay the same and only their values are recorded separately.

The moment of remembering matters in Save. I put it after the stream is closed and before CreateTemplateStr runs. At that point the file holds the new values, so they are the right ones to go back to even if building the text then throws. If the write itself throws, the remembered values are not replaced, and the caller can still revert to the earlier ones. Since Reset finishes by saving, the defaults it writes become the remembered state too, so reverting does not undo a reset.

RevertParameters writes the values back into the remembered objects first, and only then looks at whether the array itself has changed. If it has, the array goes back through the Parameters property rather than straight into the field, because the setter is where the Width check lives and WidthParameter has to point at the restored object. If the array is the same, I leave it alone, so a caller that holds a reference to it keeps a valid one.

It rebuilds TemplateStr every time it restores something, even when the values already match. A caller may have run CreateTemplateStr with trial values and then typed the old ones back by hand, which leaves the text stale while the parameters look clean. Save rebuilds the text as well, so a caller can rely on the same thing after either call. The cost is one more pass of text building, which is small.

An instance that did not come from CreateInstance has no path and nothing remembered. For it HasUnsavedParameters answers false and RevertParameters returns false and does nothing, in line with the Boolean results the class already uses. A file without any parameters probably leaves the array null after loading, so remembering must accept that quietly, or loading would start to fail. If parameters are assigned later they count as unsaved, but there is no earlier set to restore, and RevertParameters returns false.

The scope is deliberately the parameters and not everything Save writes. The Value text and DataType are public too, but they describe the template itself, while the parameters are the part a user tunes, and the member names say as much. Within a parameter only its value is recorded. A renamed parameter or an altered default is therefore not noticed, which I accept, and the comment on the property states that limit so nobody reads more into it.

The comparison is exact on strings. A null value and an empty one count as different, even though they probably print alike, since they need not be written to the XML in the same way. A parameter object replaced by another with an equal value also counts as a change. Both err towards reporting unsaved work, which is the safer mistake for a prompt before closing. The new property is marked XmlIgnore and has no setter, so the saved format is not affected.

A test should load a small file with a width of 80 and a default of 58, set 120, and check the flag, the reverted value, the rebuilt text and that the bytes of the file are unchanged. A second should save 120, change to 200 and expect 120 back. A third should assign a new array with another Width object, revert, and check that WidthParameter is the original object again. The last should construct a template directly and expect false from both members.

@@ -3,7 +3,9 @@
  * named parameters, one of which must be named Width. CreateInstance deserializes the file and
  * remembers its path. CreateTemplateStr puts each parameter's value into the text to produce
  * TemplateStr. Save writes the current state back to that path and rebuilds TemplateStr. Reset
- * restores every parameter to its default before saving.
+ * restores every parameter to its default before saving. HasUnsavedParameters tells whether the
+ * parameters differ from those last loaded or saved, and RevertParameters goes back to them
+ * without writing the file.
  */
 using System;
 using System.IO;
@@ -41,6 +43,8 @@
                 if (WidthParameter == null)
                     throw new ErrorReportTemplateException();
 
+                // The remembered parameters are left alone here, so a replaced array counts as an
+                // unsaved change and RevertParameters can bring the former one back.
                 _parameters = value;
 	        }
         }
@@ -56,6 +60,28 @@
         /// </summary>
         [XmlIgnore]
         public string TemplateStr { get; private set; }
+
+        /// <summary>
+        /// 参数是否有未保存的修改
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasUnsavedParameters
+        {
+            get
+            {
+                // Compares the parameter objects, their order and their values with those last
+                // loaded or saved. Changes to Name, DefaultValue, the Value text or DataType are
+                // not noticed. An instance without a path has nothing to compare with.
+                if (string.IsNullOrWhiteSpace(this._xmlFile))
+                    return false;
+
+                if (_savedParameters == null)
+                    return _parameters != null;
+
+                return !_parameters.SequenceEqual(_savedParameters)
+                    || !_parameters.Select(item => item.Value).SequenceEqual(_savedValues);
+            }
+        }
 
         public void CreateTemplateStr()
         {
@@ -88,6 +114,7 @@
             if (result != null)
             {
                 result._xmlFile = xmlFile;
+                result.RememberParameters();
             }
 
             return result;
@@ -110,6 +137,36 @@
                     fs.Close();
                 }
 
+                // The file holds these values now, so they are the ones to go back to, even if
+                // building the text below fails.
+                RememberParameters();
+
+                CreateTemplateStr();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 撤销未保存的参数修改
+        /// </summary>
+        public Boolean RevertParameters()
+        {
+            // Returns to the parameters last loaded or saved and rebuilds TemplateStr. The file is
+            // not touched. Returns false if there are no remembered parameters to go back to.
+            if (_savedParameters != null)
+            {
+                for (var i = 0; i < _savedParameters.Length; i++)
+                {
+                    _savedParameters[i].Value = _savedValues[i];
+                }
+
+                // Goes through the property so that WidthParameter follows the restored array.
+                if (!_parameters.SequenceEqual(_savedParameters))
+                    this.Parameters = _savedParameters.ToArray();
+
                 CreateTemplateStr();
 
                 return true;
@@ -137,6 +194,21 @@
             return false;
         }
 
+        private void RememberParameters()
+        {
+            // Parameters stays null when the file has none; there is nothing to remember then.
+            if (_parameters == null)
+                return;
+
+            // A copy of the array, because callers can replace single entries in the live one.
+            _savedParameters = _parameters.ToArray();
+            _savedValues = _parameters.Select(item => item.Value).ToArray();
+        }
+
         private string _xmlFile;
+
+        // The parameters as last loaded or saved, and their values in the same order.
+        private PrintTemplateParameter[] _savedParameters;
+        private string[] _savedValues;
     }
 }
